Lists of enum items can be rebuilt in place after a language switch only when their text comes from a converter or the standard enum lookup. Two kinds of list have no matching refresh: those whose text comes from a function the caller passes, and those built from list items carrying a standard value. Refreshing them today swaps in text from another source. Let both be refreshed in place from the source they were built with. Items whose value has no counterpart in the list items keep their text, and items sharing a value keep separate texts. Existing factories and refreshes must behave as now.

The header comment states the rule this class lives by: factories fill a collection once, the Refresh methods later rewrite Text on the same items, and a factory and its refresh should use the same text source. The rule is sound, but two of the factories have nothing to pair with. One is the GetItems overload that takes a Func from value to string; the other is the overload that takes ListItemDataContract items.

For the first, the comment inside the method says that each text is produced by the caller's function rather than by EnumHelper. For the second, the comment by the conversion says that text comes from the item's own Text.Current, again not from EnumHelper. RefreshLocalization, by its own summary, uses GetLocalizedText when no converter is given. So a caller who follows the obvious path after a language switch gets labels from a source the list never used.

An example makes this concrete. Say a list is built with a function that returns "Minor" for one member, while the enum lookup returns "Minor damage" for it. Calling RefreshLocalization without a converter today turns "Minor" into "Minor damage", even if the language has not changed at all. With the new method given the same function, the item is set to whatever that function returns at that moment: "Minor" again, or its translation after the switch.

A caller could get around the function case by wrapping the function in an IValueConverter and passing that. This works, but it asks for a whole adapter class just to hand back a delegate the caller already holds. Rebuilding the collection is the other way out, and it defeats the point of refreshing in place: bound views would get new items, and a selection held by reference would probably be lost. A direct counterpart to each factory is smaller and easier to find.

I considered making both new methods overloads of RefreshLocalization. The trouble is the second parameter: it is an IValueConverter that defaults to null, and a caller is free to write that null out. With a Func overload and an IEnumerable overload beside it, a literal null would fit all three and the call would stop compiling. Separate names, RefreshLocalizationWith and RefreshLocalizationFromListItems, avoid that, and the existing signature stays as it is.

The function version is short: for each item, Text becomes localizedString(item.Value). The function has to read the current language when it is called, not hold on to strings made earlier, but the factory needs the same of it if a rebuilt list is to come out translated. I add no special handling for a function that returns null, because the item then simply carries a null Text, as it would from any other assignment.

The list item version needs a way to connect a view model to its source item. The only link that survives construction is the value, so I index the texts by the enum value converted from StandardValue. The caller passes the list items again instead of the class remembering them. That covers contracts whose Current follows the language, which I think is how it works, and it equally covers a caller who fetches a fresh translated list.

A plain dictionary from value to string would be wrong for one case. Nothing in the factory's loop rejects two list items with the same StandardValue; each one that has a value goes on to its own results.Add. Take items with values 1, none and 1, and texts "A", "B" and "C". The factory gives two view models, "A" and "C". A one-text-per-value lookup would show the same label twice after a refresh. RefreshLocalization today has the same flaw for such a list, since it derives text from the value alone.

So I keep a queue of texts per value and hand them out in order. If the translated texts are "A2", "B2" and "C2", the item with no standard value is skipped, the first view model gets "A2" and the second gets "C2". This relies on items with equal values still being in their original relative order. If someone has re-sorted the collection, labels could swap between two items that carry the same value; I accept that and say so in the summary, because nothing else on the items tells them apart by source.

Some view models may have no match, for instance a "none" entry inserted by hand at the top, or a value missing from a freshly fetched list. Clearing the text would leave a blank row, and falling back to EnumHelper would mix sources again, so such items keep the text they have. The same holds when a value occurs more often in the collection than in the list items: once its queue is empty, the remaining items are left alone.

Both the factory and the refresh must turn StandardValue into TEnumType the same way, or lookups would quietly miss. I therefore move the cast through dynamic into a small private helper, ToEnumValue, and call it from both. It is the same expression on the same property, so a value that cannot convert still throws, and the explanation of the cast moves with it. The HasValue check stays with each caller. The program also has models derived from EnumViewModel, such as QuickRxSelectionShortcutModel; since the parameters are IEnumerable, which is covariant, collections of those are accepted too.

The comments should point the reader to the right partner, so the header, both factories and the RefreshLocalization summary each name it. Tests should pin down that a function-built list takes its new text from the function on the same item instances, and that Text raises a change notification. For list items they should cover the 1, none, 1 example, an unmatched value that keeps its text, and a collection with more items of a value than the source has.

@@ -5,7 +5,9 @@
  * sequence, or from list items carrying a numeric standard value. Text comes from a passed
  * function, an IValueConverter, or EnumHelper lookups. Factories fill a new collection once, and
  * the Refresh methods later rewrite Text on those same items in place, so a factory and its
- * refresh method should use the same text source.
+ * refresh method should use the same text source. RefreshLocalization serves converters and plain
+ * EnumHelper text, RefreshFlagsLocalization serves flag text, RefreshLocalizationWith serves a
+ * passed function, and RefreshLocalizationFromListItems serves list items.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
         }
 
         // Example of a call to the method: EnumViewModel<SeverityOfDamage>.GetItems(SeverityOfDamageExtensions.ToLocalizedString);
+        // RefreshLocalizationWith, given the same function, is the matching refresh.
         public static ObservableConcurrentCollection<EnumViewModel<TEnumType>> GetItems(Func<TEnumType,string> localizedString)
         {
             // Lists every member of the enum, with each text produced by the caller's function
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// GetItems that is less generic and that uses the StringDataContract
+        /// GetItems that is less generic and that uses the StringDataContract;
+        /// RefreshLocalizationFromListItems is the matching refresh.
         /// </summary>
         /// <returns></returns>
         public static ObservableConcurrentCollection<EnumViewModel<TEnumType>> GetItems(IEnumerable<ListItemDataContract> listItems)
@@ -164,11 +168,8 @@
                 // listItems.
                 if(item.StandardValue.HasValue)
                 {
-                    // Casting through dynamic converts the numeric StandardValue to TEnumType at
-                    // runtime, because a type parameter cannot be cast from a number at compile
-                    // time; a value that cannot convert throws here. Text comes from the item's
-                    // own Text.Current, not from EnumHelper.
-                    TEnumType value = (TEnumType)(dynamic) ((item.StandardValue.Value));
+                    // Text comes from the item's own Text.Current, not from EnumHelper.
+                    TEnumType value = ToEnumValue(item);
 
                     results.Add(new EnumViewModel<TEnumType>
                     {
@@ -255,7 +256,8 @@
         /// Rewrites Text on the existing items, and each assignment raises a change notification,
         /// so bound views update after a language switch without rebuilding the collection. Without
         /// a converter it uses GetLocalizedText, the same source as the GetItems overload without a
-        /// converter.
+        /// converter. For items whose text came from a function or from list items, use
+        /// RefreshLocalizationWith or RefreshLocalizationFromListItems instead.
         /// </summary>
         public static void RefreshLocalization(IEnumerable<EnumViewModel<TEnumType>> enumCollection,
             IValueConverter converter = null)
@@ -305,6 +307,64 @@
             }
         }
 
+        /// <summary>
+        /// Same as RefreshLocalization, but the text comes from the caller's function, matching the
+        /// GetItems overload that takes one.
+        /// </summary>
+        public static void RefreshLocalizationWith(IEnumerable<EnumViewModel<TEnumType>> enumCollection,
+            Func<TEnumType, string> localizedString)
+        {
+            foreach (var item in enumCollection)
+            {
+                item.Text = localizedString(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshLocalization, but the text comes from the list items, matching the GetItems
+        /// overload that takes them. Items are matched by value, and items sharing a value take their
+        /// texts in list order. An item with no matching list item keeps its text.
+        /// </summary>
+        public static void RefreshLocalizationFromListItems(IEnumerable<EnumViewModel<TEnumType>> enumCollection,
+            IEnumerable<ListItemDataContract> listItems)
+        {
+            // Several list items may carry the same StandardValue, so each value holds a queue of
+            // texts rather than a single one.
+            var textsByValue = new Dictionary<TEnumType, Queue<string>>();
+
+            foreach (var listItem in listItems)
+            {
+                if (listItem.StandardValue.HasValue)
+                {
+                    TEnumType value = ToEnumValue(listItem);
+                    Queue<string> texts;
+                    if (!textsByValue.TryGetValue(value, out texts))
+                    {
+                        texts = new Queue<string>();
+                        textsByValue.Add(value, texts);
+                    }
+                    texts.Enqueue(listItem.Text.Current);
+                }
+            }
+
+            foreach (var item in enumCollection)
+            {
+                Queue<string> texts;
+                if (textsByValue.TryGetValue(item.Value, out texts) && texts.Count > 0)
+                {
+                    item.Text = texts.Dequeue();
+                }
+            }
+        }
+
+        private static TEnumType ToEnumValue(ListItemDataContract listItem)
+        {
+            // Casting through dynamic converts the numeric StandardValue to TEnumType at runtime,
+            // because a type parameter cannot be cast from a number at compile time; a value that
+            // cannot convert throws here. Callers check StandardValue.HasValue first.
+            return (TEnumType)(dynamic)listItem.StandardValue.Value;
+        }
+
         public int CompareTo(object obj)
         {
             // A null argument sorts before this item.
